Swiping on a model panel has no effect: the swipe is received and its details are turned into text, but the panel's slider stays where it was. Let a panel opt in, from its settings, to having a sideways swipe move that slider, with an adjustable strength and direction. Panels that do not opt in must behave as today, and reopening a panel must not multiply the effect.

The swipe handler appends fields such as the end point, angle and duration to a string, and nothing on the panel moves as a result. The slider next to it is described as a backup for input, so the slider is the natural thing for a swipe to drive. I want this to be a per-panel setting, because Panel_HumanModel and Panel_TankModel both derive from this class and call _baseInitialize, and neither should change its feel without someone choosing so. A public float, m_SwipeSliderRate, fits: 0 means off and is the default, a positive value moves the slider up on a swipe to the right, and a negative value reverses it.

I scale the movement by screen width, so the rate reads as the slider change for a swipe across the whole screen and does not depend on resolution. The handler already reads speed and angle, but speed would make the result depend on how hard the user flicks, and angle would need its own convention for left and right. The difference between endPoint and startPoint gives both direction and size. Take a slider at 0.5, a rate of 1, a screen 1000 wide and a swipe from (200, 300) to (450, 320). Today the slider stays at 0.5; with the new code it goes to 0.75. Starting from 0.9, the same swipe stops at 1 because I clamp to the 0 to 1 range, which is probably the slider's own range.

The subscription has to change too. onSwipeE is static and _baseInitialize adds a handler on every call, which probably happens each time a panel opens. That is harmless while the handler only builds text, but after two calls the example swipe would be applied twice and land on 1 instead of 0.75. Subtracting an equal delegate before adding it leaves one subscription, since delegates with the same target and method compare equal. On the first call there is nothing to subtract, and that is safe.

The static event also reaches panels that are closed or already destroyed. I therefore ignore the swipe when the slider is gone or is not active in the hierarchy. This relies on shutting a panel deactivating its objects, which is probably so but still has to be checked. Swipes that are mostly vertical, or exactly diagonal, are ignored as well, so a vertical gesture does not nudge the slider sideways. One thing to try on a device is a fast drag on the slider itself: it may also register as a swipe and push the value further, which matters when picking a rate.

A test should pin down that a rate of 0 leaves the value alone, that the example gives 0.75 even after _baseInitialize has run twice, that a rate of -1 gives 0.25, and that both ends clamp. It should also confirm that a vertical swipe or a hidden slider changes nothing.

@@ -42,6 +42,11 @@
     /// 入力バックアップ用
     /// </summary>
     public UISlider m_UISlider;
+
+    /// <summary>
+    /// 画面幅いっぱいの横スワイプでスライダーが動く量（0で無効、負の値で逆方向）
+    /// </summary>
+    public float m_SwipeSliderRate = 0f;
 
     /// <summary>
     /// Last slider value seen by _avaterUpdate.
@@ -92,7 +97,9 @@
             m_ExDataBuffer = this.m_ExData;
         }
         IT_Gesture.SwipeHandler swipeHandler = new IT_Gesture.SwipeHandler(this._swipeHundler);
-        // onSwipeE is static, so each call adds one more subscription bound to this instance.
+        // onSwipeE is static and this method can run more than once per instance. Drop the earlier
+        // subscription first so that one swipe reaches _swipeHundler only once.
+        IT_Gesture.onSwipeE -= swipeHandler;
         IT_Gesture.onSwipeE += swipeHandler;
     }
 
@@ -122,6 +129,32 @@
         swipeInfo += "endPoint:" + i_SwipeInfo.endPoint + "\n";
         swipeInfo += "angle:" + i_SwipeInfo.angle + "\n";
         swipeInfo += "duration:" + i_SwipeInfo.duration + "\n";
+
+        this._moveSliderBySwipe(i_SwipeInfo);
+    }
+
+    /// <summary>
+    /// 横スワイプでスライダーを動かす
+    /// </summary>
+    /// <param name="i_SwipeInfo"></param>
+    private void _moveSliderBySwipe(SwipeInfo i_SwipeInfo) {
+        if (this.m_SwipeSliderRate == 0f) {
+            return;
+        }
+
+        // The static event also reaches panels that are closed or already destroyed.
+        if (this.m_UISlider == null || !this.m_UISlider.gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // Only swipes that are mostly horizontal move the slider.
+        Vector2 move = i_SwipeInfo.endPoint - i_SwipeInfo.startPoint;
+        if (Mathf.Abs(move.x) <= Mathf.Abs(move.y)) {
+            return;
+        }
+
+        float delta = move.x / Screen.width * this.m_SwipeSliderRate;
+        this.m_UISlider.value = Mathf.Clamp01(this.m_UISlider.value + delta);
     }
 
     /// <summary>
